Some guide-book guides click dialog elements without first checking that the element has registered with FTEMask. The decompose guide does this twice and the glory-exchange guide once. The guides that do wait have no way out: if the element never registers, the guide hangs on that step.

Every dialog click in these guides should wait for its own element. No element wait, including the one for the elite boss entry, should last longer than about five seconds; after that the guide should be interrupted. The order of steps, click offsets, opened views and spoken lines must stay as they are, and guides must start as they do today.

The guides in question share a pattern. They open the event menu or another dialog, hold until FTEMask returns a trigger with a certain name, click that element, and carry on. The hold is an FTEStepWaitState whose condition looks up the trigger and returns whether it is non-null. It matters because opening a view and having its buttons registered are probably not the same moment: the view has to be built and perhaps animated first.

The pattern is not applied everywhere. In FTETriggerGuide_desireEvoloveDecompose the channel click on eventMenuChannelGeneral is guarded, but the clicks on eventMenuGeneralPieces and DecomposeButton follow the opening of GeneralView directly, and a comment there even says so. In FTETriggerGuide_desireGloryExchange the nobility button is guarded, but playerInfoMenuBuyGroly is clicked straight after it. Those three clicks rely on the interface being ready in time.

The second weakness is in the guarded clicks. The condition has one way to become true, which is a non-null trigger. If a channel or button is not offered to a given player, or a view fails to open, the condition keeps answering false. Nothing in the step counts time or gives up, so the guide stays there for as long as the wait step keeps asking.

The two problems belong together. If I only add waits to the three bare clicks, I turn a click on a missing element into a possible endless hold, which is arguably worse. A limit has to come with the waits, and then it makes no sense for the older waits to lack it. So one bounded wait has to serve the rank-list, mystery-shop, quest, decompose and glory-exchange guides, plus the EliteBoss step in FTETriggerGuide_desireEquipmentSuperZombine.

The simplest local fix would be to copy the wait block three more times and put a timer in each. That leaves nine copies of a condition that now has real logic in it, and the missing waits show how easily a copy gets forgotten. I prefer an abstract class, FTETriggerGuideElementTask, between FTETriggerBaseTask and these six guides. Its AddDialogClick appends the wait and the click together, so a dialog click without a wait is no longer something one writes by accident. The wait is also available alone as AddWaitForElement, because EliteBoss goes through the main-chrome click step with two offsets of its own.

A fixed FTEStepWait before the bare clicks is the other option the code suggests, since the glory-exchange guide pauses half a second before its first wait. It is only a guess at how long the interface needs: too short on a slow device, wasted time on a fast one. Checking the trigger itself finishes as soon as the element is there.

For the limit I use five seconds of real time. Time.realtimeSinceStartup ignores the game's time scale, so a slowed or paused clock does not stretch it. The start of the count needs care: LoadFTEGDS builds all the steps before they run, so a deadline computed while building would already be partly spent, or entirely spent, by the time a later step begins. The deadline therefore starts unset at -1 and is fixed by the first check that finds nothing. Every wait has its own captured deadline, so the three dialog clicks in the decompose guide get a full limit each.

Take DecomposeButton, with its click step reached at second 20 and the button registering at 20.4. Under the present lines the click step starts at 20 with no preceding check. Under the new ones the first check sets the deadline to 25, later checks return false, and the first check after 20.4 returns true, so the click begins with the element present. If the button was registered before the first check, that check returns true and no deadline is ever set.

Now take eventMenuChannelRankList never registering, first checked at second 10. Today the condition returns false at 15, at 60 and at any later time. With the limit, a check at 14.9 still returns false, and the first check at or after 15 calls Interrupt and returns true. The comparison is now < deadline, so reaching the deadline exactly counts as expired. The trigger is looked up before the clock is read, which means that an element appearing during a long frame hitch is still accepted even if more than five seconds have passed.

Interrupt is the exit these guides already hand to their click steps, so I reuse it and do not invent a second one. I return true after it so the wait step itself does not keep polling. This rests on Interrupt ending the task before the following click and speech are played; that is probably what it does, since the click callbacks depend on it, but it still has to be checked with the wait step as the one running. It is also worth confirming that the three newly guarded names are registered with FTEMask under exactly those strings, because a mismatch would now end the guide after five seconds.

Since the event-menu guides need rewriting around the click anyway, I also give the shared class AddEventMenuOpen, which takes the arguments and passes them on as the same object array. The rank-list guide still sends the view id, null and false; the mystery-shop guide still reopens ItemShopView with ItemFilterType.MysteryShop as its only other argument; the quest guide still sends the view id and null. With at least two arguments each time, a trailing null becomes an array element and not a null array. In the decompose guide I leave the GeneralView action alone, because it builds its Tupple at the moment it runs and there is nothing to gain from moving that.

The offsets need attention because FTEGuideDialogClick is used with and without a Vector3. I do not know that the short form equals passing a zero vector, so I keep two overloads of AddDialogClick, each calling the matching constructor. The rank-list click keeps 30 on x and the nobility click keeps 50, while the others go on passing no offset.

Nothing changes for whoever launches the guides. Each topic creates a new guide object without arguments for these six classes and hands its Exec result to the task manager; the class names and constructors stay, and the classes still derive from FTETriggerBaseTask, only one level further down. A new object per launch also means the captured deadlines do not leak from one run into the next. The comments that describe the bare clicks or the inline condition have to be corrected, including the overview at the top.

A test should pin down the wait first: true at once when the trigger exists, false while it is missing and time remains, and one Interrupt when the limit is reached. It should also check that the limit counts from the first check and not from LoadFTEGDS, by letting more than five seconds pass between the two. For the guides, the useful assertion is on the step list: each FTEGuideDialogClick is directly preceded by a wait-state step. By hand, I would run the decompose and glory-exchange guides to the end, then try one with its target button disabled to see that control returns to the player.

@@ -4,11 +4,83 @@
  * appends step objects to the inherited _steps list. The usual sequence highlights a city slot,
  * main-chrome element or dialog element, opens the matching screen, then shows the assistant NPC
  * with a localized line. The city-based guides add a city-load step only when the player is
- * outside the city scene. Several guides insert a wait-state step so that a dialog element is
- * registered with FTEMask before the guide clicks it.
+ * outside the city scene. Guides that click dialog elements derive from
+ * FTETriggerGuideElementTask, which makes them wait, for a limited time, until the element is
+ * registered with FTEMask.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Base for the guides that depend on elements registered with FTEMask. It keeps the wait for an
+/// element and the click on it together, and ends the guide when the element never shows up.
+/// </summary>
+public abstract class FTETriggerGuideElementTask : FTETriggerBaseTask
+{
+    /// <summary>
+    /// Seconds of real time a guide waits for one element before it is interrupted.
+    /// </summary>
+    protected const float ElementWaitLimit = 5f;
+
+    /// <summary>
+    /// Appends a step that holds the guide until FTEMask returns a trigger with the given name, or
+    /// interrupts the guide once ElementWaitLimit has passed.
+    /// </summary>
+    protected void AddWaitForElement(string triggerName)
+    {
+        // Set by the first failed check and not here, because all steps are built before they run.
+        float deadline = -1f;
+        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
+        {
+            // The lookup comes before the clock, so an element that appears during a long frame
+            // is still accepted.
+            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
+            if (trigger != null)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (deadline < 0f)
+            {
+                deadline = now + ElementWaitLimit;
+            }
+            if (now < deadline)
+            {
+                return false;
+            }
+
+            Interrupt();
+            return true;
+        }));
+    }
+
+    /// <summary>
+    /// Appends the wait for a dialog element followed by the click on it.
+    /// </summary>
+    protected void AddDialogClick(string triggerName)
+    {
+        AddWaitForElement(triggerName);
+        _steps.Add(new FTEGuideDialogClick(triggerName, delegate { Interrupt(); }));
+    }
+
+    /// <summary>
+    /// Same as above, with an offset handed to the click step.
+    /// </summary>
+    protected void AddDialogClick(string triggerName, Vector3 offset)
+    {
+        AddWaitForElement(triggerName);
+        _steps.Add(new FTEGuideDialogClick(triggerName, delegate { Interrupt(); }, offset));
+    }
+
+    /// <summary>
+    /// Appends a step that opens the event menu with the given arguments, the view id first.
+    /// </summary>
+    protected void AddEventMenuOpen(params object[] viewArgs)
+    {
+        _steps.Add(new FTEStepAction(delegate() { App.GUIMgr.MainChrome.OpenEventMenu(viewArgs); }));
+    }
+}
 
 /// <summary>
 /// Guide that focuses and clicks city slot 113, masks the screen, then has the assistant speak the
@@ -241,34 +313,20 @@
 /// Guide that opens the event menu on the item shop, clicks the rank-list channel, then switches
 /// the menu to the rank list.
 /// </summary>
-public class FTETriggerGuide_boringRankList : FTETriggerBaseTask
+public class FTETriggerGuide_boringRankList : FTETriggerGuideElementTask
 {
     public override void LoadFTEGDS()
     {
         base.LoadFTEGDS();
         // Opens the event menu first, because the channel button that the later steps wait for is
         // looked up through FTEMask.
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.ItemShopView, null, false });
-        }));
-
-        // The condition becomes true once FTEMask returns a trigger named
-        // eventMenuChannelRankList. The ref parameter is not read.
-        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("eventMenuChannelRankList");
-            return trigger != null;
-        }));
-        // The name given to the click step matches the trigger name the wait step checked.
-        _steps.Add(new FTEGuideDialogClick("eventMenuChannelRankList", delegate { Interrupt(); }, new Vector3(30, 0)));
+        AddEventMenuOpen(GUIViewId.ItemShopView, null, false);
+
+        AddDialogClick("eventMenuChannelRankList", new Vector3(30, 0));
 
         // Switches the event menu to the rank-list view after the channel click step, and before
         // the NPC explains it.
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.RankListView, null, false });
-        }));
+        AddEventMenuOpen(GUIViewId.RankListView, null, false);
 
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("dialog.guide_book.boring_rank_list.desc") }));
@@ -282,30 +340,19 @@
 /// Same opening as the rank-list guide, but it targets the mystery-shop entry and then reopens the
 /// item shop with the MysteryShop filter.
 /// </summary>
-public class FTETriggerGuide_desireMistoryShop : FTETriggerBaseTask
-{
-    public override void LoadFTEGDS()
-    {
-        base.LoadFTEGDS();
-
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.ItemShopView, null, false });
-        }));
-
-        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("eventMenuMistoryShop");
-            return trigger != null;
-        }));
-        _steps.Add(new FTEGuideDialogClick("eventMenuMistoryShop", delegate { Interrupt(); }));
-
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            // This call passes a two-element array with a filter value. The first call in this
-            // guide passes three elements with null and false.
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.ItemShopView, ItemFilterType.MysteryShop });
-        }));
+public class FTETriggerGuide_desireMistoryShop : FTETriggerGuideElementTask
+{
+    public override void LoadFTEGDS()
+    {
+        base.LoadFTEGDS();
+
+        AddEventMenuOpen(GUIViewId.ItemShopView, null, false);
+
+        AddDialogClick("eventMenuMistoryShop");
+
+        // This call passes two arguments, the second a filter value. The first call in this guide
+        // passes three, with null and false.
+        AddEventMenuOpen(GUIViewId.ItemShopView, ItemFilterType.MysteryShop);
 
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("dialog.guide_book.desire_general_mysteryshop.desc") }));
@@ -319,7 +366,7 @@
 /// City-slot guide for slot 103 that then waits for an EliteBoss trigger, clicks it and switches to
 /// the map scene before the assistant speaks.
 /// </summary>
-public class FTETriggerGuide_desireEquipmentSuperZombine : FTETriggerBaseTask
+public class FTETriggerGuide_desireEquipmentSuperZombine : FTETriggerGuideElementTask
 {
     public override void LoadFTEGDS()
     {
@@ -342,11 +389,7 @@
 
         // A fixed half-second pause runs before the wait-state check for the EliteBoss trigger.
         _steps.Add(new FTEStepWait(0.5f));
-        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("EliteBoss");
-            return trigger != null;
-        }));
+        AddWaitForElement("EliteBoss");
         // EliteBoss is clicked through the main-chrome click step, even though it was found
         // through the same FTEMask lookup the dialog-click guides use.
         _steps.Add(new FTEGuideMainChromeClick("EliteBoss", delegate() { Interrupt(); }, new Vector3(5, -20), new Vector3(50, -50)));
@@ -371,29 +414,18 @@
 /// Guide that opens the event menu, clicks the quest channel, then switches the menu to the quest
 /// view.
 /// </summary>
-public class FTETriggerGuide_desirePlayerExp : FTETriggerBaseTask
-{
-    public override void LoadFTEGDS()
-    {
-        base.LoadFTEGDS();
-
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.ItemShopView, null, false });
-        }));
-
-        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("eventMenuChannelQuest");
-            return trigger != null;
-        }));
-        _steps.Add(new FTEGuideDialogClick("eventMenuChannelQuest", delegate { Interrupt(); }));
-
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            // The quest view is opened with a two-element argument array: the view id and null.
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.QuestView, null });
-        }));
+public class FTETriggerGuide_desirePlayerExp : FTETriggerGuideElementTask
+{
+    public override void LoadFTEGDS()
+    {
+        base.LoadFTEGDS();
+
+        AddEventMenuOpen(GUIViewId.ItemShopView, null, false);
+
+        AddDialogClick("eventMenuChannelQuest");
+
+        // The quest view is opened with a two-element argument array: the view id and null.
+        AddEventMenuOpen(GUIViewId.QuestView, null);
 
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("dialog.guide_book.desire_player_exp_quest.desc") }));
@@ -448,24 +480,16 @@
 /// Guide that opens the event menu, clicks the general channel, opens the general view, then clicks
 /// the pieces tab and the decompose button.
 /// </summary>
-public class FTETriggerGuide_desireEvoloveDecompose : FTETriggerBaseTask
-{
-    public override void LoadFTEGDS()
-    {
-        base.LoadFTEGDS();
-
-
-        _steps.Add(new FTEStepAction(delegate()
-        {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.ItemShopView, null, false });
-        }));
-
-        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("eventMenuChannelGeneral");
-            return trigger != null;
-        }));
-        _steps.Add(new FTEGuideDialogClick("eventMenuChannelGeneral", delegate { Interrupt(); }));
+public class FTETriggerGuide_desireEvoloveDecompose : FTETriggerGuideElementTask
+{
+    public override void LoadFTEGDS()
+    {
+        base.LoadFTEGDS();
+
+
+        AddEventMenuOpen(GUIViewId.ItemShopView, null, false);
+
+        AddDialogClick("eventMenuChannelGeneral");
 
         _steps.Add(new FTEStepAction(delegate()
         {
@@ -476,10 +500,10 @@
             App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.GeneralView, parameters });
         }));
         
-        // These two dialog clicks have no wait-state step before them, unlike the channel click
-        // earlier in this guide.
-        _steps.Add(new FTEGuideDialogClick("eventMenuGeneralPieces", delegate { Interrupt(); }));
-        _steps.Add(new FTEGuideDialogClick("DecomposeButton", delegate { Interrupt(); }));
+        // Each click waits for its own element, because the general view and its pieces tab may
+        // still be opening when the step is reached.
+        AddDialogClick("eventMenuGeneralPieces");
+        AddDialogClick("DecomposeButton");
 
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("dialog.guide_book.desire_evolverune_decompose.desc") }));
@@ -493,7 +517,7 @@
 /// Guide that opens the player info dialog for the current player, clicks the nobility button, then
 /// the glory-purchase element.
 /// </summary>
-public class FTETriggerGuide_desireGloryExchange : FTETriggerBaseTask
+public class FTETriggerGuide_desireGloryExchange : FTETriggerGuideElementTask
 {
     bool condition_isOpenDecompose = false;
     int recvSlotClicked = 0;
@@ -510,16 +534,10 @@
         // trigger.
         _steps.Add(new FTEStepWait(0.5f));
 
-        _steps.Add(new FTEStepWaitState<bool>(delegate(ref bool param)
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("NobilityClickNobilityButton");
-            return trigger != null;
-        }));
-        _steps.Add(new FTEGuideDialogClick("NobilityClickNobilityButton", delegate() { Interrupt(); }, new Vector3(50, 0)));
-
-        // No wait-state check comes before this click, unlike the nobility button click just
-        // before it.
-        _steps.Add(new FTEGuideDialogClick("playerInfoMenuBuyGroly", delegate() { Interrupt(); }));
+        AddDialogClick("NobilityClickNobilityButton", new Vector3(50, 0));
+
+        // Waits separately, because this element may register only after the nobility click.
+        AddDialogClick("playerInfoMenuBuyGroly");
 
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("dialog.guide_book.desire_glory_glory_exchange.desc") }));
